On the rank-up screen, the first ingredient slot's name always takes the old rank's font colour, whatever ingredient is in it. If the player's own clone lands in a later slot, it gets the rank icon and level prefix but not the colour, while an unrelated ingredient in front wears it. The colour should belong to the clone's slot, wherever that is in the row, and every other ingredient name should keep its normal colour. Returning to the empty page should clear the colour, and choosing a target should not require a first slot to exist.

The old rank's look reaches the ingredient row by two different routes that do not agree. SetTarget gives every slot the old rank's icon sprite and then tints one name, the one at index 0, with oldFontColor. SetIngerdientSlotList decides later, through isSelf, which slot shows the icon and the "Lv." prefix. The icon and prefix therefore follow the ingredient, while the colour follows a position. They only match when the self ingredient happens to be the first one filled.

The controller passes the isSelf argument per ingredient, from a value called isOwnClone, so nothing in this view's contract promises that the clone comes first. The order probably comes from the recipe data, which I would still have to check. Even if every recipe today starts with the clone, the view should not silently rely on it, because a mismatch raises no error and simply looks wrong.

Take a row where the first call is for a trophy with curAmount 3 and needAmount 5, and the second is for the self ingredient with 1 of 1, a maxLevel of "40" and the name "Clone". Under the present lines, slot 0 reads "Trophy" in the old rank's colour with its icon hidden. Slot 1 reads "Lv.40", a line break and "Clone", with the icon showing, but in whatever colour the label already had. The rank styling is split across two unrelated slots.

With the new lines the same calls leave "Trophy" in the label's own colour, and slot 1 carries the prefix, the icon and the old rank's colour together. The amounts do not move: slot 0 still shows "5" with Selected hidden, since 3 is below 5, and slot 1 still shows "1" with Selected visible, since 1 >= 1 holds. If the clone is filled first instead, slot 0 ends up with the same text, icon and colour as it has now, so the common arrangement keeps its appearance.

The cause is timing. SetTarget runs before any slot is filled, so it knows the rank but not which slot will be the clone's. SetIngerdientSlotList knows which slot is the clone's but not the rank. The file already has a way across that gap for one value: maxLevel is stored by SetTarget and read when a self slot is filled. I do the same with the icon name and the font colour, as oldRankIcon and oldRankColor, so all three pieces of the clone's styling travel the same way.

A smaller option is to set Name.color inside the isSelf branch and drop the index 0 assignment. That fixes the first page but leaves a trap for the next one. Slots are reused, so a slot tinted for a clone stays tinted when a later target puts an ordinary ingredient there. Today the leftover tint stays hidden, because slot 0 is tinted again on every SetTarget. Once the tint can land on any slot, something has to take it off again.

Taking it off needs the label's plain colour, which is set on the label itself and not in code. I could hard-code white or add a serialized colour, but the first guesses at the look and the second needs a value kept in step on each prefab. Reading the colour from the label just before tinting it avoids both. TintName stores name.color the first time and sets a flag, and RestoreNameColor puts the stored value back and clears the flag.

The flag matters. If a self slot were filled twice without a reset in between, reading the label again would store the tinted colour as if it were the plain one, and the real one would be lost. With isNameTinted, the second tint overwrites the label but not the stored value. The restore also does nothing on a slot that was never tinted, so it is safe when the page is reset before any target has been chosen, and nothing has to be captured in Init beforehand.

This state belongs to a single slot, so I put it in IngredientSlot and move the widget handling there with it. ShowIngredient sets the amounts, the thumbnail and Selected, then either ShowPlainName or ShowSelfName handles the name, its colour and the rank icon. SetIngerdientSlotList keeps its signature and just picks the slot, makes the two calls and advances slotCount. That also replaces the long run of repeated ingredientSlotList[slotCount] lookups with one local variable.

Splitting the name from the rest is deliberate. The two cases differ only in text, colour and icon, and putting those three in one method makes it hard to change one and forget another, which is how the present mismatch can arise. ShowPlainName both restores the colour and hides the icon, so an ordinary ingredient is plain whatever the slot held before, rather than only when a reset came first.

Reset gains the colour restore next to hiding the rank icon, so clearing a slot now clears all of the clone's styling. The existing accessors on IngredientSlot stay as they are. The slot's SetActive also keeps its meaning, and ShowIngredient calls it with true just as the fill method does today.

Removing the index 0 assignment has one side effect worth stating. At present SetTarget throws on an empty ingredientSlotList, because it indexes the first element without checking. After this it no longer touches the list, so a target can be shown on a layout with no slots. Filling a slot past the end still throws from the indexer as before, since the cursor is used the same way.

The order between SetTarget and the slot calls still matters, now for three values instead of one, and the comment above the maxLevel assignment should say so. If a self slot were ever filled before a target, a default Color would be fully transparent and make the name vanish, so oldRankColor starts as Color.white. The level prefix would still lack its number in that case, as it does now, so this only keeps the mistake visible and does not make the call order optional.

A test should fill a plain slot followed by a self slot and check that only the second has the old rank's colour and a visible icon, and that the first keeps the colour its label started with. It should then reset, set a target of another rank and fill the same two slots in the opposite order, checking that the second slot is back to its starting colour. A third case should fill the same self slot twice before resetting and check that the starting colour still comes back. Reading the label's colour relies on the usual NGUI getter, which UILabel2 probably inherits.

@@ -68,6 +68,12 @@
         /// ingredient slot.
         /// </summary>
         private string maxLevel;
+        /// <summary>
+        /// Icon name and font colour of the old rank, stored by SetTarget and applied only to the
+        /// self ingredient slot.
+        /// </summary>
+        private string oldRankIcon;
+        private Color oldRankColor = Color.white;
 
         public override void Init()
         {
@@ -89,8 +95,8 @@
         }
 
         /// <summary>
-        /// Old rank colours the target card and the first slot name, and new rank colours the
-        /// result card and ribbons. The result level shows a localized random label.
+        /// Old rank colours the target card and is kept for the self ingredient slot, and new rank
+        /// colours the result card and ribbons. The result level shows a localized random label.
         /// </summary>
         public void SetTarget(string skinName, int level, string name, string oldRank, string newRank)
         {
@@ -118,12 +124,10 @@
 
             resultRank.text = newRank.ToUpper();
 
-            // Every slot gets the old rank icon here, but it stays hidden unless
-            // SetIngerdientSlotList marks that slot as self.
-            for (int i = 0; i < ingredientSlotList.Count; ++i)
-            {
-                ingredientSlotList[i].RankIcon.spriteName = rankIcon;
-            }
+            // Which slot is self is only known in SetIngerdientSlotList, so the old rank's look is
+            // kept until then.
+            oldRankIcon = rankIcon;
+            oldRankColor = oldFontColor;
 
             SetRibbon(newRank);
 
@@ -142,11 +146,9 @@
 
             targetNameLabel.color = oldFontColor;
             targetLevelLabel.color = oldFontColor;
-            // Only slot 0's name is tinted, so the list needs at least one slot.
-            ingredientSlotList[0].Name.color = oldFontColor;
 
             // Must happen before any self slot is filled, since SetIngerdientSlotList reads
-            // maxLevel.
+            // maxLevel, oldRankIcon and oldRankColor.
             maxLevel = ModelManager.Instance.RankDataStorage.GetMaxLevel(oldRank);
 
             resultTexture.mainTexture = ResourceManager.Instance.LoadThumbResource(skinName);
@@ -210,32 +212,23 @@
         /// <summary>
         /// Fills the slot at the cursor. With curAmount 3 and needAmount 5, Amount shows "5", Need
         /// formats 3 and 5 into its template, and Selected stays hidden; at 5 of 5 Selected
-        /// appears. A self slot also shows the rank icon and "Lv." plus maxLevel, a line break and
-        /// the name.
+        /// appears. A self slot, wherever it is in the row, also shows the rank icon and "Lv." plus
+        /// maxLevel, a line break and the name, in the old rank's colour.
         /// </summary>
         public void SetIngerdientSlotList(string skinName, string name, int curAmount, int needAmount, bool isSelf)
         {
-            ingredientSlotList[slotCount].SetActive(true);
-            // Hidden first so only a self slot shows the rank icon.
-            ingredientSlotList[slotCount].RankIcon.gameObject.SetActive(false);
+            IngredientSlot slot = ingredientSlotList[slotCount];
+
+            slot.ShowIngredient(skinName, curAmount, needAmount);
 
             if (isSelf)
             {
-                ingredientSlotList[slotCount].RankIcon.gameObject.SetActive(true);
-                ingredientSlotList[slotCount].Name.text = "Lv." + maxLevel + "\n" + name;
+                slot.ShowSelfName("Lv." + maxLevel + "\n" + name, oldRankIcon, oldRankColor);
             }
             else
             {
-                ingredientSlotList[slotCount].Name.text = name;
-            }
-
-            ingredientSlotList[slotCount].Amount.text = needAmount.ToString();
-            ingredientSlotList[slotCount].Need.text = string.Format(TextManager.Instance["Forge.RankUp.TrophyCountLabel"], curAmount, needAmount);
-
-            ingredientSlotList[slotCount].IngredientSkin.enabled = true;
-            ingredientSlotList[slotCount].IngredientSkin.mainTexture = ResourceManager.Instance.LoadThumbResource(skinName);
-
-            ingredientSlotList[slotCount].Selected.gameObject.SetActive((curAmount >= needAmount) ? true : false);
+                slot.ShowPlainName(name);
+            }
 
             ++slotCount;
         }
@@ -335,6 +328,12 @@
             [SerializeField] private UISprite noneBackground;
             [SerializeField] private UISprite rankIcon;
 
+            /// <summary>
+            /// The name label's own colour, valid only while isNameTinted is true.
+            /// </summary>
+            private Color plainNameColor;
+            private bool isNameTinted;
+
             public UILabel2 Name
             {
                 get
@@ -406,8 +405,40 @@
             }
 
             /// <summary>
-            /// Clears text and texture and hides Selected and the rank icon without changing which
-            /// content widgets are visible.
+            /// Shows the content widgets with amounts and thumbnail. The name and rank icon are set
+            /// by ShowPlainName or ShowSelfName.
+            /// </summary>
+            public void ShowIngredient(string skinName, int curAmount, int needAmount)
+            {
+                SetActive(true);
+
+                amount.text = needAmount.ToString();
+                need.text = string.Format(TextManager.Instance["Forge.RankUp.TrophyCountLabel"], curAmount, needAmount);
+
+                ingredientSkin.enabled = true;
+                ingredientSkin.mainTexture = ResourceManager.Instance.LoadThumbResource(skinName);
+
+                Selected.gameObject.SetActive(curAmount >= needAmount);
+            }
+
+            public void ShowPlainName(string label)
+            {
+                name.text = label;
+                RestoreNameColor();
+                rankIcon.gameObject.SetActive(false);
+            }
+
+            public void ShowSelfName(string label, string iconName, Color rankColor)
+            {
+                name.text = label;
+                TintName(rankColor);
+                rankIcon.spriteName = iconName;
+                rankIcon.gameObject.SetActive(true);
+            }
+
+            /// <summary>
+            /// Clears text and texture, restores the name colour and hides Selected and the rank
+            /// icon without changing which content widgets are visible.
             /// </summary>
             public void Reset()
             {
@@ -417,6 +448,28 @@
                 ingredientSkin.enabled = false;
                 Selected.gameObject.SetActive(false);
                 rankIcon.gameObject.SetActive(false);
+                RestoreNameColor();
+            }
+
+            private void TintName(Color color)
+            {
+                // Only the first tint may store the colour, or a tint would be kept as the plain one.
+                if (!isNameTinted)
+                {
+                    plainNameColor = name.color;
+                    isNameTinted = true;
+                }
+
+                name.color = color;
+            }
+
+            private void RestoreNameColor()
+            {
+                if (isNameTinted)
+                {
+                    name.color = plainNameColor;
+                    isNameTinted = false;
+                }
             }
         }
     }
